The tests of the returning-customer statistics prove less than they claim. The one for an empty period never checks that the run before it counted anything, so a stale count could never have been there to clear. The main one has no visit outside its two periods, and the one for a missing staff member never shows that the same screen works once all staff are chosen. All of them repeat the same screen set-up. Make these tests show what they claim, state the set-up once, and keep every existing check.

Most of the statistics tests drive frmthongkekhachquaylai the same way: insert rows into tbl_baolanh, open the screen in a tab, tick chktatca, set date pickers, and click btnThongKe under a DialogGuard. Each of those tests spells that out for itself, with two versions of the INSERT text among them. The repetition is tiresome, but what matters more is that it hides what each test actually reads, and in a few places the reading is thinner than the test's name promises.

The clearest weakness is in the empty-period test. It loops over two start days, the first holding a visit and the second ten days later holding none, and clicks in each pass. Only after the loop does it read lbltongso and expect "0". The comment says the second run must reset the count, yet nothing confirms that there was a count to reset.

With concrete days: visits sit at ten o'clock on 1 March 2039 and on 1 April 2039. The first pass covers 1 to 2 March and should leave 1 in the label; the second covers 11 to 12 March and should leave 0. If the first pass counted nothing, for whatever reason, the label would read "0" after both passes and the present test would still pass. It would then be testing an empty run after an empty run.

So I want the label read after each run: "1" while the first period holds its visit, then "0" once that period moves to the empty days. With only two passes, a loop no longer helps, because each pass has its own expectation. Two plain steps read better and put each expected value next to the period that yields it.

That same test also tells me what lbltongso means. The second period keeps its visit on 1 April throughout, and the label is still expected to be "0" at the end, so the label is neither the second period's count nor the sum of both. It is the first period's count. That lets me use it elsewhere with some confidence, and it is why a helper that clicks and hands back that text is worth having.

In the main test, five visits go in, two on 1 March 2038 and three on 1 April 2038, and ReportData is expected to hold 5 rows. Every visit that test inserts lies inside one of the two periods. It therefore has no control row of its own: a screen that took everything from the start of the first period to the end of the second would also give 5 on this test's data. A sixth visit on 11 March 2038, between the periods, closes that gap. The expected total stays 5, while a reading of one long span would now give 6.

I also read the first period's count there. With two visits on 1 March it should be "2". A wrong split between the periods, say all five rows credited to the first, leaves the row total untouched but changes this label. The total of 5 and the count of 2 together pin the split much better than the total alone.

The staff test stops after the refusal: one dialog is shown and ReportData is null. That is right, but a screen whose statistics never run at all could also leave ReportData null. I continue on the same form: insert a visit on 4 June 2040, tick chktatca, set both periods to that day and click again. The label should then read "1" and ReportData should hold 2 rows, because the one visit lies in both periods. Refusal followed by success on one screen shows that the missing choice was the obstacle.

For the shared set-up I prefer four small helpers to one that does everything. Visit inserts a row, Statistics opens the screen with chktatca ticked, Periods sets the four pickers, and CountVisits clicks and returns the label. A single call doing all of it would not suit the tests: the test about today must leave the pickers as they open, and the day-first test must set its pickers before the culture changes and only click afterwards.

That second point deserves care. The day-first test switches the thread to vi-VN just before the click and restores the old culture in a finally block. Periods is called before the switch and CountVisits inside the try, so only the click and the reading of the label run under vi-VN. The new expectation of "1" also sits inside the try; if it fails, the finally block still puts the culture back, so later tests on the thread are unaffected.

Visit takes the unit as an optional last argument. Most tests do not care about it and use the literal "Đơn vị", while the main test passes distinct units and one null. The null has to survive as an explicit argument, because that row is the one stored with no cqds. The text now goes through a parameter in every case; the main test already inserts its units that way, so I expect no difference in what is stored.

Inside the helpers I keep Ui.Field and do not reuse the file's Day and Check helpers. The statistics tests reach all their controls through Ui.Field, and I have no reason to change how they are looked up. Periods also sets each start before its end, the order the main test already uses. The day-first test currently sets both starts first and then both ends; I don't expect the pickers to care, but that would be the first thing to look at if this test misbehaved.

DialogGuard stays around the click exactly as before, with its captions unread in the counting runs. Demanding that no dialog appears would be tempting, but whether a successful run raises a notice of its own still has to be checked, and I won't write an expectation I can't ground. A failed count now shows up anyway, since all of these tests compare the label with a non-zero number at least once.

The tests share one database, so the added rows must stay out of each other's ranges. The control visit falls ten days after the main test's first period and well before its second. The staff test's visit uses a day in June 2040 that no other statistics period touches. The today test still inserts at midnight of the current day and expects "1"; it only becomes shorter. No existing expectation is removed or relaxed: the null ReportData, the 5 rows, and the "0" with its zero amount all remain.

@@ -62,6 +62,38 @@
         /// anything other than a DataTable.
         /// </summary>
         static DataTable Rows(DataGridView grid) => (DataTable)grid.DataSource;
+
+        /// <summary>One visit in tbl_baolanh; a null unit leaves its cqds null.</summary>
+        static void Visit(DateTime at, string staff, string user, string unit = "Đơn vị") =>
+            Run("INSERT INTO tbl_baolanh (ngaybaocao, cqds, nguoidangky, From_User) VALUES (@p0, @p1, @p2, @p3)", at, unit, staff, user);
+
+        /// <summary>
+        /// OnReturningCustomerReportClick: frmthongkekhachquaylai in a tab. chktatca is ticked, because without it
+        /// the screen asks for a staff member and runs nothing (see the last test).
+        /// </summary>
+        frmthongkekhachquaylai Statistics()
+        {
+            frmthongkekhachquaylai form = Ui.InTab(new frmthongkekhachquaylai(), host);
+            Ui.Field<CheckBox>(form, "chktatca").Checked = true;
+            return form;
+        }
+
+        /// <summary>Sets both periods, each from its day to the next; the click is left to the test.</summary>
+        static void Periods(frmthongkekhachquaylai form, DateTime first, DateTime second)
+        {
+            Ui.Field<DateTimeInput>(form, "dtpngaytu").Value = first;
+            Ui.Field<DateTimeInput>(form, "dtpngayden").Value = first.AddDays(1);
+            Ui.Field<DateTimeInput>(form, "dtpngaytu0").Value = second;
+            Ui.Field<DateTimeInput>(form, "dtpngayden0").Value = second.AddDays(1);
+        }
+
+        /// <summary>Clicks btnThongKe and returns the first period's count, as lbltongso shows it.</summary>
+        static string CountVisits(frmthongkekhachquaylai form)
+        {
+            using (new DialogGuard(form))
+                Ui.Field<Button>(form, "btnThongKe").PerformClick();
+            return Ui.Field<Control>(form, "lbltongso").Text;
+        }
 
         /// <summary>Clicks the button while every dialog it opens is answered with <paramref name="answer"/>.</summary>
         static List<string> ClickAnswering(Form form, string name, DialogResult answer)
@@ -535,24 +567,17 @@
         public void ReturningCustomerStatisticsCountBothPeriodsAndPriceThem()
         {
             DateTime first = new DateTime(2038, 3, 1), second = new DateTime(2038, 4, 1);
-            // Five visits: two on the first day, one with a null cqds, and three on the second.
-            string row = "INSERT INTO tbl_baolanh (ngaybaocao, cqds, nguoidangky, From_User) VALUES (@p0, @p1, @p2, @p3)";
-            Run(row, first.AddHours(10), "Đơn vị A", "NV-Q1", "u1");
-            Run(row, first.AddHours(11), null, "NV-Q1", "u1");
-            Run(row, second.AddHours(10), "Đơn vị B", "NV-Q1", "u2");
-            Run(row, second.AddHours(12), "Đơn vị C", "NV-Q2", "u2");
-            Run(row, second.AddHours(13), "Đơn vị D", "NV-Q2", "u2");
-            // OnReturningCustomerReportClick: frmthongkekhachquaylai in a tab.
-            frmthongkekhachquaylai form = Ui.InTab(new frmthongkekhachquaylai(), host);
-            // chktatca is needed here; without it the screen asks for a staff member and runs
-            // nothing (see the last test).
-            Ui.Field<CheckBox>(form, "chktatca").Checked = true;
-            Ui.Field<DateTimeInput>(form, "dtpngaytu").Value = first;
-            Ui.Field<DateTimeInput>(form, "dtpngayden").Value = first.AddDays(1);
-            Ui.Field<DateTimeInput>(form, "dtpngaytu0").Value = second;
-            Ui.Field<DateTimeInput>(form, "dtpngayden0").Value = second.AddDays(1);
-            using (new DialogGuard(form))
-                Ui.Field<Button>(form, "btnThongKe").PerformClick();
+            // Five visits to count: two on the first day, one with a null cqds, and three on the
+            // second. The sixth lies between the periods and belongs to neither.
+            Visit(first.AddHours(10), "NV-Q1", "u1", "Đơn vị A");
+            Visit(first.AddHours(11), "NV-Q1", "u1", null);
+            Visit(second.AddHours(10), "NV-Q1", "u2", "Đơn vị B");
+            Visit(second.AddHours(12), "NV-Q2", "u2", "Đơn vị C");
+            Visit(second.AddHours(13), "NV-Q2", "u2", "Đơn vị D");
+            Visit(first.AddDays(10).AddHours(10), "NV-Q2", "u1", "Đơn vị E");
+            frmthongkekhachquaylai form = Statistics();
+            Periods(form, first, second);
+            Assert.Equal("2", CountVisits(form));
             Assert.Equal(5, form.ReportData.Rows.Count);
             // None of the inserted cqds values is this name, so the screen supplies it for at
             // least one row.
@@ -569,23 +594,15 @@
         public void ReturningCustomerStatisticsOfAnEmptyPeriodCountNone()
         {
             DateTime first = new DateTime(2039, 3, 1), second = new DateTime(2039, 4, 1);
-            string row = "INSERT INTO tbl_baolanh (ngaybaocao, cqds, nguoidangky, From_User) VALUES (@p0, N'Đơn vị', 'NV-Q3', 'u3')";
-            Run(row, first.AddHours(10));
-            Run(row, second.AddHours(10));
-            frmthongkekhachquaylai form = Ui.InTab(new frmthongkekhachquaylai(), host);
-            Ui.Field<CheckBox>(form, "chktatca").Checked = true;
-            Ui.Field<DateTimeInput>(form, "dtpngaytu0").Value = second;
-            Ui.Field<DateTimeInput>(form, "dtpngayden0").Value = second.AddDays(1);
-            // The first run finds the visit; the second, ten days later, finds none and must reset
-            // the count.
-            foreach (DateTime from in new[] { first, first.AddDays(10) })
-            {
-                Ui.Field<DateTimeInput>(form, "dtpngaytu").Value = from;
-                Ui.Field<DateTimeInput>(form, "dtpngayden").Value = from.AddDays(1);
-                using (new DialogGuard(form))
-                    Ui.Field<Button>(form, "btnThongKe").PerformClick();
-            }
-            Assert.Equal("0", Ui.Field<Control>(form, "lbltongso").Text);
+            Visit(first.AddHours(10), "NV-Q3", "u3");
+            Visit(second.AddHours(10), "NV-Q3", "u3");
+            frmthongkekhachquaylai form = Statistics();
+            // The first run finds the visit, so there is a count for the next one to reset.
+            Periods(form, first, second);
+            Assert.Equal("1", CountVisits(form));
+            // Ten days later the first period finds none.
+            Periods(form, first.AddDays(10), second);
+            Assert.Equal("0", CountVisits(form));
             // The amount also drops to 0 with the first period empty, though the second still
             // holds a visit.
             Assert.Equal("Tiền cần thanh toán: 0 VNĐ", Ui.Field<Control>(form, "lbltien").Text);
@@ -596,21 +613,16 @@
         public void ReturningCustomerStatisticsReadTheirDaysUnderADayFirstCulture()
         {
             DateTime day = new DateTime(2037, 6, 3);
-            Run("INSERT INTO tbl_baolanh (ngaybaocao, cqds, nguoidangky, From_User) VALUES (@p0, N'Đơn vị', 'NV-Q4', 'u4')", day.AddHours(10));
-            frmthongkekhachquaylai form = Ui.InTab(new frmthongkekhachquaylai(), host);
-            Ui.Field<CheckBox>(form, "chktatca").Checked = true;
-            foreach (string name in new[] { "dtpngaytu", "dtpngaytu0" })
-                Ui.Field<DateTimeInput>(form, name).Value = day;
-            foreach (string name in new[] { "dtpngayden", "dtpngayden0" })
-                Ui.Field<DateTimeInput>(form, name).Value = day.AddDays(1);
+            Visit(day.AddHours(10), "NV-Q4", "u4");
+            frmthongkekhachquaylai form = Statistics();
+            Periods(form, day, day);
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Only the click runs under vi-VN; the finally block restores the culture so later
             // tests on this thread keep theirs.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
             try
             {
-                using (new DialogGuard(form))
-                    Ui.Field<Button>(form, "btnThongKe").PerformClick();
+                Assert.Equal("1", CountVisits(form));
             }
             finally
             {
@@ -626,13 +638,10 @@
         public void ReturningCustomerStatisticsOfTodayCountItsEarlierVisits()
         {
             // The visit is stored at midnight today, before the pickers' opening clock time.
-            Run("INSERT INTO tbl_baolanh (ngaybaocao, cqds, nguoidangky, From_User) VALUES (@p0, N'Đơn vị', 'NV-Q5', 'u5')", DateTime.Today);
-            frmthongkekhachquaylai form = Ui.InTab(new frmthongkekhachquaylai(), host);
-            Ui.Field<CheckBox>(form, "chktatca").Checked = true;
-            using (new DialogGuard(form))
-                Ui.Field<Button>(form, "btnThongKe").PerformClick();
-            // lbltongso shows 1 for today's period.
-            Assert.Equal("1", Ui.Field<Control>(form, "lbltongso").Text);
+            Visit(DateTime.Today, "NV-Q5", "u5");
+            frmthongkekhachquaylai form = Statistics();
+            // The pickers stay as they open; lbltongso shows 1 for today's period.
+            Assert.Equal("1", CountVisits(form));
         }
 
         [Fact]
@@ -649,6 +658,14 @@
             Assert.Single(captions);
             // ReportData stays null, so no statistics were run.
             Assert.Null(form.ReportData);
+
+            // Only the staff was missing: with all of them ticked, the same screen counts the visit in both periods.
+            DateTime day = new DateTime(2040, 6, 4);
+            Visit(day.AddHours(10), "NV-Q6", "u6");
+            Ui.Field<CheckBox>(form, "chktatca").Checked = true;
+            Periods(form, day, day);
+            Assert.Equal("1", CountVisits(form));
+            Assert.Equal(2, form.ReportData.Rows.Count);
         }
     }
 }
